When a mission-critical geofence has exactly two coordinates and one of them is outside the latitude or longitude limits, no distance exists between them. Today the radius is still set to 0 and locked, and any other value is rejected, so the user loses the radius and cannot enter one.

In that situation the radius should be left as it is, stay editable, and be checked only against the normal range rule, as it is with other coordinate counts. Two coordinates within the limits must keep their derived, locked radius, including a genuine distance of 0.

The radius field has two modes. With exactly two coordinates it is derived: the passive setter writes the result of ConGetDistance, conGeofenceRadiusEditable returns false, and the validator compares the stored value with a freshly computed distance. Otherwise the field belongs to the user and the validator applies only the range rule. All three methods choose the mode the same way, by asking whether the record count is 2, and none of them asks whether the two records can actually yield a distance.

ConGetDistance knows the answer but does not pass it on. It builds a GeoCoordinate only when longitude is between -180 and 180 and latitude between -90 and 90, both ends included. A point outside those bounds leaves its local variable null, and the method then falls through to return 0. To its callers, that 0 looks exactly like a measured distance of 0, so they carry on as if the derivation had succeeded.

Take one point at latitude 95, longitude 10, another at latitude 50, longitude 8, and a radius of 500. Under the present lines the first location is null, the distance is 0, and the setter replaces 500 with 0. The field is locked because the count is 2. If 500 is still stored when the validator runs, it differs from 0 and is refused. So the only acceptable radius is a number that no pair of points produced.

With the same input after the change, the mode check finds that the first point has no location and reports that the radius is not derived. The setter matches none of its branches and leaves 500 alone. The editable check returns true. The validator takes the range branch, where 500 lies between 10 and 5,000,000 and passes. Once the latitude is corrected to something like 49, the pair is usable again and the radius returns to the computed distance and the lock.

The tempting shortcut is to treat a result of 0 from ConGetDistance as "no distance". That would be wrong for two identical valid points, say both at latitude 50, longitude 8. Their distance really is 0, and today the field is derived, locked and expected to hold 0. I want that case to stay put, so the decision has to rest on whether both points have locations and not on the number that comes out.

I also consider changing ConGetDistance itself, to return a nullable or a negative marker. It is a public method with an int result, and other constraints may call it, so I keep its signature and its documented 0 for an out-of-bounds point. What changes is only how it obtains the two locations: the field reading and bounds test, currently written out twice, move into a single private helper that returns null for an unusable point.

The second helper, ConIsRadiusDerived, answers the mode question for everybody: the set exists, holds exactly two records, and both records have a location. Because the setter, the validator and the editable check all call it, they cannot disagree about who owns the value. That agreement matters more than any single condition, since a field that is unlocked but still required to equal 0 would be no better than what we have. The count is tested before either record is read, so the indexer is only reached when two records are present.

For the setter, I weigh leaving the value against still writing 0 once before unlocking. Writing 0 is unsafe, because the setter may well run again after the user has typed a radius and would then wipe it out. Leaving the value is also what already happens with a single coordinate, according to the comment in the empty-set branch. The cost is that a previously derived distance can remain after a point goes bad, but it is now in an editable field and the user can replace it.

Nothing stored as valid should become invalid. A configuration with a bad point and radius 0 passes today, and it still passes, because the range rule accepts 0. A radius of 5 with a bad point fails before and after, though the failure now comes from the range branch and not from the comparison, so the user probably sees the range message in place of the wrong-radius one. That suits the situation better, since there is no correct distance to compare with.

The locations are computed once for the mode check and again inside ConGetDistance when the radius is derived. That means a few decimal conversions on two records, and I prefer it to threading the locations through every caller. The setter's remark that Count() may be called up to three times also stays true, as the helper counts the set once and the two later branches count it again. The header comment and the notes beside the validator and setter branches do need rewording, because they describe the mode purely by number of coordinates.

One thing to check in the surrounding framework is when the editable check is evaluated again. The derived radius already depends on latitude and longitude, so a coordinate change probably triggers the passive setter, but the lock has depended only on the record count until now. If editability is refreshed only when records are added or removed, the field could stay locked until the node is reopened. Nothing in these methods controls that, so it needs a try in the running application.

Tests should pin the three methods together for each kind of record set. With a bad first point, and separately a bad second point, a radius of 500 is kept, editable and valid, while 5 is still refused. Two identical good points give 0, locked, and 500 is refused there. Points exactly at longitude 180 or latitude 90 count as usable, and those just beyond do not. A single coordinate should remain untouched by the setter and editable, and an empty set should still get 10.

@@ -1,9 +1,9 @@
 /*
  * Keeps a mission-critical geofence radius consistent with its Coordinates record set. When
- * exactly two coordinates exist, the radius is derived from their great-circle distance through
- * GeoCoordinate. The passive setter writes that distance, the editable check locks the field, and
- * the validator requires the stored value to match it. With any other number of coordinates, the
- * user may edit the radius, subject only to a range rule.
+ * exactly two coordinates exist and both lie within the latitude and longitude bounds, the radius
+ * is derived from their great-circle distance through GeoCoordinate. The passive setter writes
+ * that distance, the editable check locks the field, and the validator requires the stored value
+ * to match it. In every other case, the user may edit the radius, subject only to a range rule.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,9 @@
             // If the node has no Coordinates set, nothing is checked and the radius is valid.
             if (coordinatesItems != null)
             {
-                if (coordinatesItems.Count() != 2)
+                // Without two usable points there is no distance to compare with, so the radius is
+                // the user's own value and only its range matters.
+                if (!ConIsRadiusDerived(coordinatesItems))
                 {
                     // The range rule rejects values from 1 to 9 and values above 5,000,000, while
                     // 0 and anything from 10 to 5,000,000 pass. For example, 5 fails and 0 passes.
@@ -39,9 +41,9 @@
                 }
                 else
                 {
-                    // With two points, the radius must equal the freshly computed distance, and
-                    // the range rule is applied as well. Both failures share the wrong-radius
-                    // error code.
+                    // With two points inside the bounds, the radius must equal the freshly
+                    // computed distance, and the range rule is applied as well. Both failures
+                    // share the wrong-radius error code.
                     int coordinatesDistance = ConGetDistance(coordinatesItems);
 
                     if (McGeofenceRadiusInMeters_42890.Value != coordinatesDistance || ((0 < McGeofenceRadiusInMeters_42890.Value && McGeofenceRadiusInMeters_42890.Value < 10) || McGeofenceRadiusInMeters_42890.Value > 5000000))
@@ -68,7 +70,7 @@
             {
                 // Count() is called up to three times because each branch enumerates the set
                 // again.
-                if (coordinatesItems.Count() == 2)
+                if (ConIsRadiusDerived(coordinatesItems))
                 {
                     McGeofenceRadiusInMeters_42890.Value = ConGetDistance(coordinatesItems);
                     return;
@@ -81,8 +83,9 @@
                 }
                 else if (coordinatesItems.Count() == 0)
                 {
-                    // For an empty set, the radius defaults to 10. For exactly one coordinate,
-                    // none of the branches match and the value is left as it was.
+                    // For an empty set, the radius defaults to 10. For exactly one coordinate, or
+                    // for two of which at least one is out of bounds, none of the branches match
+                    // and the value is left as it was, so a radius typed by the user survives.
                     McGeofenceRadiusInMeters_42890.Value = 10;
                     return;
                 }
@@ -95,24 +98,9 @@
         /// </summary>
         public static int ConGetDistance(IRecSet coordinatesItems)
         {
-            GeoCoordinate CoordinatesLocation1 = null;
-            GeoCoordinate CoordinatesLocation2 = null;
-            IRecord firstRecord = coordinatesItems[0];
-            double longitude1 = Convert.ToDouble((firstRecord.GetField("McGeofenceLongitude_42893") as IDecimalField).Value);
-            double latitude1 = Convert.ToDouble((firstRecord.GetField("McGeofenceLatitude_42894") as IDecimalField).Value);
-            // A point outside -180 to 180 longitude or -90 to 90 latitude leaves its GeoCoordinate
-            // null, which leads to the 0 result below.
-            if (longitude1 >= -180 && longitude1 <= 180 && latitude1 >= -90 && latitude1 <= 90)
-            {
-                CoordinatesLocation1 = new GeoCoordinate(latitude1, longitude1);
-            }
-            IRecord secondRecord = coordinatesItems[1];
-            double longitude2 = Convert.ToDouble((secondRecord.GetField("McGeofenceLongitude_42893") as IDecimalField).Value);
-            double latitude2 = Convert.ToDouble((secondRecord.GetField("McGeofenceLatitude_42894") as IDecimalField).Value);
-            if (longitude2 >= -180 && longitude2 <= 180 && latitude2 >= -90 && latitude2 <= 90)
-            {
-                CoordinatesLocation2 = new GeoCoordinate(latitude2, longitude2);
-            }
+            // A point out of bounds has a null location, which leads to the 0 result below.
+            GeoCoordinate CoordinatesLocation1 = ConGetLocation(coordinatesItems[0]);
+            GeoCoordinate CoordinatesLocation2 = ConGetLocation(coordinatesItems[1]);
 
             if (CoordinatesLocation1 != null && CoordinatesLocation2 != null)
             {
@@ -121,6 +109,37 @@
                 return Convert.ToInt32(CoordinatesLocation1.GetDistanceTo(CoordinatesLocation2));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the location of one Coordinates record.
+        /// </summary>
+        /// <param name="record">Coordinates record</param>
+        /// <returns>The location, or null when it is outside -180 to 180 longitude or -90 to 90 latitude</returns>
+        private static GeoCoordinate ConGetLocation(IRecord record)
+        {
+            double longitude = Convert.ToDouble((record.GetField("McGeofenceLongitude_42893") as IDecimalField).Value);
+            double latitude = Convert.ToDouble((record.GetField("McGeofenceLatitude_42894") as IDecimalField).Value);
+            if (longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90)
+            {
+                return new GeoCoordinate(latitude, longitude);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To check if the radius is derived from the coordinates instead of entered by the user.
+        /// </summary>
+        /// <param name="coordinatesItems">Coordinates record set, may be null</param>
+        /// <returns>True: exactly two coordinates, both within bounds; False: any other case</returns>
+        private static Boolean ConIsRadiusDerived(IRecSet coordinatesItems)
+        {
+            // The locations are tested, not the distance, because two identical points have a
+            // genuine distance of 0.
+            return coordinatesItems != null
+                && coordinatesItems.Count() == 2
+                && ConGetLocation(coordinatesItems[0]) != null
+                && ConGetLocation(coordinatesItems[1]) != null;
         }
 
         /// <summary>
@@ -134,7 +153,7 @@
             IRecSet recSet = self.GetRecSetFromSelf("Coordinates");
             // The radius is locked exactly when the passive setter derives it from two
             // coordinates.
-            if (recSet != null && recSet.Count() == 2)
+            if (ConIsRadiusDerived(recSet))
             {
                 return false;
             }
